The branching helpers can list forward conditional branches for a method body, but there is no matching way to ask for branches that jump backward. Those are the loop edges, which is usually what loop analysis or instrumentation needs. Callers now have to filter by hand with the per-instruction checks. Add backward counterparts: one that also comes as branch-instruction objects, and one that covers conditional and unconditional jumps together.

The file already defines per-instruction predicates for all four directions: `IsForwardConditionalBranch`, `IsBackwardConditionalBranch`, `IsForwardUnconditionalBranch` and `IsBackwardUnconditionalBranch`. Only the forward conditional one is exposed as a sequence filter (`ForwardConditionalBranches`) and as a body-level query that yields `BranchInstruction` objects (`ForwardConditionalBranchInstructions`). The backward predicates exist, but nothing in the file uses them in bulk. A caller looking for loops has to write its own `Where` over `body.Instructions` and then pass the result through the public `BranchInstructions()` to get the branch-path objects.

I want to mirror the existing forward helpers instead of adding a general direction parameter to one method. The file's style is one small, named extension per query, each delegating to the same predicate by method group, as `instructions.Where(IsForwardConditionalBranch)` does. So `BackwardConditionalBranches` becomes the sequence filter. `BackwardConditionalBranchInstructions` becomes the body-level query that pipes through `BranchInstructions()`, so it gets the same lazy `BranchInstruction` construction with default and target paths. Loop detection usually cares about any jump to an earlier instruction, whether or not it is conditional. For that I also add `BackwardBranches` for both a sequence and a `MethodBody`. It ORs the two backward predicates.

Switches need a clear rule. `IsBackwardConditionalBranch` and `IsBackwardUnconditionalBranch` both return false for a switch before looking at targets. The new queries therefore never report a switch, even one whose table points back. This matches how the forward query always includes switches. I state it in a comment next to the new body query, the same way the forward query documents its switch rule. I leave that rule alone, since changing it would alter what the existing predicates return. A branch that targets itself depends on how `OccursBefore` treats the same instruction, and that probably returns false, so such a branch would not be listed. A test should pin down that case, a backward switch, and a forward branch that must stay out. Nothing existing changes: the forward helpers, `BranchInstructions` and the predicates keep their current results.

Take a body of IL_0000 ldarg.0, IL_0001 brtrue IL_0000, IL_0003 br IL_0000, IL_0005 ret. Today `ForwardConditionalBranchInstructions` yields nothing for it, and no helper returns the two jumps back to IL_0000. After the change, `BackwardConditionalBranchInstructions` yields one `BranchInstruction` for the brtrue. Its default path leads to IL_0003 and its single target path leads to IL_0000. `BackwardBranches` yields both the brtrue and the br, assuming br counts as unconditional for `IsUnconditionalBranch`, which the unconditional predicates already rely on.

If a forward conditional branch at IL_0001 targeted IL_0005 instead, every new query would return an empty sequence for that instruction, while the forward query would still list it exactly as before.

@@ -18,6 +18,14 @@
 			// Switches are always included, since IsForwardConditionalBranch counts every switch
 			// as forward.
 			return body.Instructions.ForwardConditionalBranches().BranchInstructions();
+		}
+
+
+		public static IEnumerable<BranchInstruction> BackwardConditionalBranchInstructions(this MethodBody body)
+		{
+			// Switches are never included, since IsBackwardConditionalBranch counts no switch
+			// as backward.
+			return body.Instructions.BackwardConditionalBranches().BranchInstructions();
 		}
 
 
@@ -46,6 +54,22 @@
 		public static IEnumerable<Instruction> ForwardConditionalBranches(this IEnumerable<Instruction> instructions)
 		{
 			return instructions.Where(IsForwardConditionalBranch);
+		}
+
+		public static IEnumerable<Instruction> BackwardConditionalBranches(this IEnumerable<Instruction> instructions)
+		{
+			return instructions.Where(IsBackwardConditionalBranch);
+		}
+
+		public static IEnumerable<Instruction> BackwardBranches(this IEnumerable<Instruction> instructions)
+		{
+			// Every non-switch branch that jumps to an earlier instruction, i.e. the loop edges.
+			return instructions.Where(ins => ins.IsBackwardConditionalBranch() || ins.IsBackwardUnconditionalBranch());
+		}
+
+		public static IEnumerable<Instruction> BackwardBranches(this MethodBody body)
+		{
+			return body.Instructions.BackwardBranches();
 		}
 
 		public static IEnumerable<Instruction> Branches(this MethodBody body)
